The int entry can show one number while holding another. Digits typed past int's range stay on screen as raw text while the value keeps the previous number. When the limits force a value to the other sign, the display can show "-5" for 5, or "--1". Limits that allow no negatives still give "-0", and device language can change the minus character. Screen, value and sign should always agree: oversized numbers end at the nearest limit, unreadable text falls back to the current value, and a sign change the limits rule out leaves the entry alone.

The string SetValue is where every entry lands, and it holds three pieces of state: currentValueText, currentValue and isPositive. Today they are updated by separate rules that do not look at each other. The text is stored first, the value changes only if parsing succeeds or the text has no digit, and the minus is patched in from the flag at the end. Each rule makes sense alone, but nothing guarantees that they finish with the same number.

The first gap is overflow. If int.TryParse fails and the text contains a digit, neither branch runs, so the raw text stays and currentValue keeps its old number. Take limits that cover all of int, a maxDigit of 10 and an entry of 999999999. Typing 9 passes the digit check, because that check counts the digits of currentValue. The text becomes "9999999999" while the value stays 999999999. Since the value still has nine digits, the next digit is accepted too, and the screen keeps growing while the value stands still.

The second gap is the sign. The flag is set from what was asked for, but Clamp can return a number on the other side of zero. With limits 5 to 10 and an entry of 7, inverting the sign sets isPositive to false and passes "-7". Clamp turns that into 5, the text becomes "5", and the negative flag then inserts a minus. The player sees "-5" and the program reads 5.

The opposite case is just as bad. With limits -10 to -1, SetValue(5) sets the flag to true, Clamp gives -1 and the text is "-1". The flag now says positive about a negative number. A press on the invert handler flips it to false and inserts another minus, giving "--1". That does not parse but does contain a digit, so it stays on screen as it is.

The cause is the same in all of these: the text is treated as a source of truth even after the value has been worked out. I want one direction of flow. The candidate text is read into an int, the int is clamped, the flag is brought in line with the result, and the text is written again from the value and the flag. The existing block that inserts a missing minus can stay, because once the flag agrees with a non-zero value it only has something to do at zero.

Zero is the one place where the flag must keep information of its own. Someone who enters a minus first and digits afterwards needs "-0" to survive, and deleting the 5 from "-5" relies on it as well. So UpdateSign takes the sign from any non-zero value and leaves the flag alone at zero, with one exception: a negative flag is dropped if the limits contain no negative number. Today SetValue(-5) with limits 0 to 10 shows "-0", and digits typed after it are clamped back to zero because each candidate starts with a minus. With the new rule it shows "0" and the next digit counts.

To find out which signs are possible I ask Clamp instead of reading the limits, since Clamp is what this class already calls and I do not want a second view of the range. Clamp(-1) is below zero exactly when some negative number is allowed, assuming it is an ordinary clamp to a minimum and maximum. For the positive side I use Clamp(0) >= 0, because SetValue(int) already counts zero as positive. A range of -10 to 0 therefore still lets "-5" go to "0", as it does now.

SetPositiveSign then gets a check before it touches the flag. I considered letting the press go through and relying on the flag being corrected afterwards. That would fix the wrong "-5", but with limits 5 to 10 an entry of 7 would silently become 5, and with limits 0 to 10 it would be wiped to zero. A sign key that cannot change the sign should not change the number either, so the call returns and 7 stays 7. This is visible to callers of the public method, who currently get a clamped value and a change notification there.

For oversized numbers the choice is between refusing the digit and stopping at a limit. Refusing it in AddDigit would leave strings that reach SetValue another way uncovered, and it would differ from what already happens above the configured maximum, where Clamp pulls the number down. Ending at the nearest int limit and then clamping gives one rule. In the earlier example the text "9999999999" reads as 2147483647 and both screen and value show that. It has ten digits, so with a maxDigit of 10 the following digit should be refused.

To see on which side the number fell I parse it a second time as a double, and only after int parsing has failed. A double holds both int limits exactly and reaches far beyond anything a keypad entry is likely to contain. A long would only move the same failure further out. Text that has digits but is not an out-of-range number, such as "1.5" or "12abc", currently keeps the old value and shows the raw text. I keep the old value there, and the text goes back to matching it.

Formatting needs attention as well. Parsing uses CultureInfo.InvariantCulture, yet the ToString calls take the device culture. In a culture with a different negative sign, the check for "-" misses the minus that is already there and a second one is inserted, and TrimStart('-') would not find it either. A small FormatInt helper with the invariant culture covers the value, the int SetValue and the default text in DeleteLastDigit, so the comparison with the default works on the same form too.

Some things deliberately stay. A candidate equal to the current text still returns early without a notification, while one that is merely clamped back to the same number still plays the animation and calls OnValueChanged. ResetValue keeps its SetPositiveSign call, since a zero default says nothing about the leftover flag. Deleting from "-0" still ends at "-0" when negatives are allowed. The tests add this component directly with AddComponent, and neither the class name nor the public signatures change, so that line keeps compiling.

One edge is worth checking outside this class. A negative overflow now ends at int.MinValue, and AddDigit hands currentValue to NumericalInputTools.GetDigitCount. If that helper takes an absolute value, the lowest int could be a problem. It is not a new input, because typing "-2147483648" already parses to it today, but it becomes easier to reach. Going the other way is safe: inverting the lowest int gives "2147483648", which overflows and ends at 2147483647.

Tests should check text and value together, since a test on either one alone would miss these faults. I would pin the 999999999 plus 9 case and its negative twin, the refused inversion at 7 with limits 5 to 10, and SetValue(5) followed by an inversion with limits -10 to -1, where "-1" must stay. SetValue(-5) with limits 0 to 10 should show "0", while limits that include negatives must still allow "-0" followed by a 4 to become "-4". A run under a culture with another minus character would cover the formatting.

@@ -1,9 +1,10 @@
 /*
- * Keeps an int entry as text and as a clamped int value. All edits pass through the string
- * SetValue, which parses, clamps and reformats the text, puts back a forced minus, and then
- * refreshes the screen and raises the change notification. AddDigit, DeleteLastDigit and
- * SetPositiveSign only build candidate strings. The isPositive flag carries over between calls and
- * decides whether a minus is kept.
+ * Keeps an int entry as text, as a clamped int value and as a sign flag, and keeps the three in
+ * agreement. All edits pass through the string SetValue, which reads and clamps the text, brings
+ * the sign flag in line with the result, writes the text anew from both, and then refreshes the
+ * screen and raises the change notification. AddDigit, DeleteLastDigit and SetPositiveSign only
+ * build candidate strings. The isPositive flag matters on its own only at zero, where it decides
+ * whether "-0" is shown.
  */
 using System.Globalization;
 using System.Linq;
@@ -23,6 +24,8 @@
         [SerializeField]
         private bool activeInvertSign = false;
 
+        // Follows the sign of currentValue. Only at zero does it add something: a minus that was
+        // entered ahead of the digits.
         private bool isPositive = true;
 
         protected override void Awake()
@@ -49,27 +52,13 @@
             if (currentValueText == _value)
                 return;
 
-            currentValueText = _value;
+            currentValue = Clamp(ReadValue(_value));
+            UpdateSign();
+            // Reformatting drops leading zeros and a plus sign, e.g. "007" shows as "7".
+            currentValueText = FormatInt(currentValue);
 
-            // NumberStyles.Any lets "-" prefixed text parse; a lone "-" fails and is read as zero.
-            if (int.TryParse(currentValueText, NumberStyles.Any, CultureInfo.InvariantCulture,
-                    out int result))
-            {
-                currentValue = Clamp(result);
-                // Reformatting drops leading zeros and a plus sign, e.g. "007" shows as "7".
-                currentValueText = currentValue.ToString();
-            }
-            else if (!currentValueText.Any(char.IsDigit))
-            {
-                // Only text with no digit at all resets to zero. Text with digits that fails to
-                // parse, such as a number beyond int's range, keeps the old currentValue and shows
-                // the raw text.
-                currentValue = Clamp(0);
-                currentValueText = currentValue.ToString();
-            }
-
-            // Because Clamp(0) formats as "0", a negative flag forces the minus back, so "-" ends
-            // as "-0" on screen.
+            // A negative value brings its own minus. Zero formats as "0", so there a negative flag
+            // forces the minus back, and "-" ends as "-0" on screen.
             if (!isPositive)
             {
                 if (!currentValueText.Contains("-"))
@@ -86,24 +75,50 @@
             OnValueChanged();
         }
 
+        private int ReadValue(string _text)
+        {
+            // NumberStyles.Any lets "-" prefixed text parse; a lone "-" fails and is read as zero.
+            if (int.TryParse(_text, NumberStyles.Any, CultureInfo.InvariantCulture, out int result))
+                return result;
+
+            if (!_text.Any(char.IsDigit))
+                return 0;
+
+            // A number beyond int's range ends at the nearest int limit. A double holds both
+            // limits exactly, so the comparison is safe.
+            if (double.TryParse(_text, NumberStyles.Any, CultureInfo.InvariantCulture,
+                    out double number)
+                && (number > int.MaxValue || number < int.MinValue))
+                return number > 0 ? int.MaxValue : int.MinValue;
+
+            // Any other text with digits is unreadable and leaves the value as it was.
+            return currentValue;
+        }
+
+        // Same culture as the parsing, so the minus is always the "-" this class looks for.
+        private static string FormatInt(int value)
+        {
+            return value.ToString(CultureInfo.InvariantCulture);
+        }
+
         public override void SetValue(int value)
         {
-            // The sign flag is set before formatting so a positive value is not given a leftover
-            // minus.
+            // The sign flag is set first so a plain zero is not given a leftover minus.
             isPositive = value >= 0;
-            SetValue(value.ToString());
+            SetValue(FormatInt(value));
         }
 
         protected override void DeleteLastDigit()
         {
             // Deleting from "-5" leaves "-", which SetValue turns into "-0" while the flag stays
             // negative; an emptied string falls back to the default's text.
-            string newText = defaultValue.ToString();
+            string defaultText = FormatInt(defaultValue);
+            string newText = defaultText;
 
             if (currentValueText != newText)
                 newText = currentValueText.Remove(currentValueText.Length - 1, 1);
 
-            newText = newText.Length < 1 ? defaultValue.ToString() : newText;
+            newText = newText.Length < 1 ? defaultText : newText;
 
             SetValue(newText);
         }
@@ -111,6 +126,7 @@
         public override void ResetValue()
         {
             base.ResetValue();
+            // Needed for a zero default, whose value alone does not clear a leftover minus.
             SetPositiveSign(defaultValue >= 0);
         }
 
@@ -122,6 +138,8 @@
                 || _digit < 0 || _digit > 9)
                 return;
 
+            // A digit that takes the number past int's range is let through; SetValue ends it at
+            // the limit.
             string newText = currentValueText + _digit;
 
             // When the current text parses to zero, every "0" in the new text is removed: "0"+"4"
@@ -130,6 +148,22 @@
                 newText = newText.Replace("0", "");
 
             SetValue(newText);
+        }
+
+        private void UpdateSign()
+        {
+            // Clamping can move a value across zero, so a non-zero value decides its own sign. At
+            // zero a minus is kept only while the limits leave room for a negative number.
+            if (currentValue != 0)
+                isPositive = currentValue > 0;
+            else if (!IsSignAllowed(false))
+                isPositive = true;
+        }
+
+        // Zero counts as positive, as it does in SetValue(int).
+        private bool IsSignAllowed(bool positive)
+        {
+            return positive ? Clamp(0) >= 0 : Clamp(-1) < 0;
         }
 
         public void OnClickInvertSign()
@@ -142,13 +176,15 @@
             if (isPositive == positive)
                 return;
 
-            // The flag is set before SetValue so its minus handling agrees with the new sign.
+            // Without this check clamping would change the number although the sign cannot change.
+            if (!IsSignAllowed(positive))
+                return;
+
+            // The flag is set before SetValue because it decides the minus when the value is zero.
             isPositive = positive;
 
-            if (isPositive)
-                SetValue(currentValueText.TrimStart('-'));
-            else
-                SetValue(currentValueText.Insert(0, "-"));
+            string unsignedText = currentValueText.TrimStart('-');
+            SetValue(isPositive ? unsignedText : "-" + unsignedText);
         }
     }
 
